TransientObjectInstanceList does not keep its lookups in step with its contents. A removed object can still be found by its key, and that key cannot be used again. Removing an object also drops the object ID lookup of a different listed object that shares the ID. An add refused with an ArgumentException leaves the object findable by ID yet absent from enumeration.

Removal should clear everything the object was listed under, even if its ID or class has changed since, and nothing else. Removing an unlisted object should do nothing. Refused adds should still throw ArgumentException, with wording that gives the reason, and leave the list untouched.

The list keeps three forward indexes, by object ID, by source name and by caller key, plus a reverse map from object to source ID and a plain list for order. Nothing ties the entries of one object together except that reverse map, and it covers only the source side. Every other piece of bookkeeping is recomputed from the object when it is needed, or not done at all.

RemoveObject shows the effect most plainly. It clears the object ID entry, the source entry, the reverse entry and the list, but never touches _mapKeysToObject. Take an object A with ObjectID 7, base class Order, source ID 42 and key cust-1. After RemoveObject(A), FindByObjectID(7) gives null and Order'42 is gone, yet Find("cust-1") still returns A. Adding a replacement under cust-1 then throws, because Dictionary.Add sees the stale key.

The object ID side has the opposite fault: it removes too much. AddWithKey skips an ID that is already present, so if A and B both carry ObjectID 7, the index points at A. RemoveObject(B) calls _mapObjectIDToObject.Remove(7) without asking whose entry it is. A stays in the list, but FindByObjectID(7) now returns null. The same happens when the object passed in was never listed and merely has a matching ID.

Removal also trusts the object's current state. It uses obj.ObjectID as it stands at that moment, and rebuilds the composite name from the current base class. Both ObjectID and WVClass can be set after an object is added. If A goes in with ID 7 and later has ID 8, removal looks for 8 and leaves 7 pointing at an object that is no longer listed. A changed class strands the source entry in the same way.

AddWithKey has a related weakness on failure. It fills the maps as it goes and reaches the key only after the object ID and source name are in. Suppose cust-1 is taken and C arrives with ObjectID 9, source ID 43 and key cust-1. Entries for 9 and Order'43 are made, then the key Add throws, and the list is never reached. C can be looked up in two ways but does not appear in enumeration.

There is a second way to fail. An object already listed under source ID 42 and added again with 43 gets the name Order'43 into the source map, and then the reverse map's Add throws because the object is already a key there. From then on FindBySourceID finds it under 43 while FindSourceID says 42, and removal clears only the name for 42.

These all come from one missing fact: the list does not know which entries an object actually holds. So I replace the reverse map with a registration per listed object, recording the object IDs, the source name and ID, and the keys under which it was really indexed. Removal walks that record. For A and B sharing ID 7, B's record holds no object ID, so removing B leaves FindByObjectID(7) returning A. Removing A clears 7, Order'42 and cust-1 together.

A smaller repair would be to scan _mapKeysToObject for values equal to the object on removal, and to compare the instance before removing an object ID. That covers the key and the shared ID, but the changed ID and the changed class would need full scans of the other maps too. Recording the entries when they are made answers every case with the same mechanism, and it needs no search for what to delete.

Object IDs and keys have to be collections in the record, not single values. Today an object can be added twice with different keys and be found by both, and if its ID changed between the two calls it is indexed under both IDs. I want that to keep working, with removal clearing all of them. The source side stays single, because FindSourceID can return only one ID and a second source entry is already refused today.

For adding, I decide everything first and change state afterwards. The conditions stay as they are: zero IDs and empty keys are not indexed, and a taken object ID or source name is skipped without complaint. The two refusals remain ArgumentException, checked in the same order as now, source before key. Their text becomes specific instead of the dictionary's generic duplicate message, so anything matching on that text would notice, which seems unlikely. With C above, the call throws and neither 9 nor Order'43 is indexed.

A caller that catches the exception and goes on to find the object by ID would see a difference, and that is the point: an add that fails should not half succeed. Removing null also raises ArgumentNullException from the dictionary lookup where reading ObjectID gives a NullReferenceException today. Both are programming errors, so I do not add code to preserve the older type.

I considered promoting another object when the holder of a shared ID is removed, so that B would answer for 7 once A is gone. Today B does not, and the rule that the first instance keeps the ID says nothing about succession. It would need every skipped claim to be remembered as well, so I leave it out. Likewise FindByObjectID keeps answering for the ID an object had when it was added. I state that on the method, since it is easy to assume otherwise.

The composite name is formatted separately in AddWithKey, RemoveObject and FindBySourceID. With removal using the recorded name, only two uses remain, and they must agree exactly, so one small helper builds it for both. The format stays the same, Order'42 for source ID 42. Membership in the registrations map also takes over from _list.Contains for keeping an object from being listed twice. Insertion order still comes from _list, and the provider that creates the list with no arguments is unaffected.

Tests should pin removal first: after removing an object, its key, object ID and source ID all find nothing, and the key can be used again. Then come two objects sharing an ID with the second removed, an unlisted object with a matching ID, and an object whose ObjectID or class changes before removal. For adding, a test should catch each refusal and check that every lookup and the enumeration are as before, and another should add one object under two keys and confirm that both work until it is removed.

@@ -5,7 +5,8 @@
  * existing object, relationship values become placeholder instances of the related class that
  * carry only the related object ID and are marked imported. TransientObjectInstanceList indexes
  * instances by object ID, by source ID within a base class, and by an optional caller key, and it
- * keeps insertion order for enumeration.
+ * keeps insertion order for enumeration. Each listed instance has one registration that records
+ * the index entries it holds, and removal clears exactly those entries.
  */
 using Meldanix.Common;
 using Meldanix.Logging.Legacy;
@@ -114,74 +115,128 @@
         /// </summary>
         private Dictionary<String, ITransientObjectInstance> _mapSourceIDToObject = new Dictionary<String, ITransientObjectInstance>();
         /// <summary>
-        /// Reverse of the source map, which FindSourceID and RemoveObject use to rebuild the
-        /// composite key.
-        /// </summary>
-        private Dictionary<ITransientObjectInstance, Int64> _mapObjectToSourceID = new Dictionary<ITransientObjectInstance, Int64>();
+        /// Holds one registration per listed object, which FindSourceID reads and RemoveObject uses
+        /// to clear the other maps.
+        /// </summary>
+        private Dictionary<ITransientObjectInstance, Registration> _mapObjectToRegistration = new Dictionary<ITransientObjectInstance, Registration>();
         private Dictionary<Int64, ITransientObjectInstance> _mapObjectIDToObject = new Dictionary<Int64, ITransientObjectInstance>();
         private Dictionary<String, ITransientObjectInstance> _mapKeysToObject = new Dictionary<String, ITransientObjectInstance>();
         private List<ITransientObjectInstance> _list = new List<ITransientObjectInstance>();
 
+        /// <summary>
+        /// Lists obj and enters it in every index that applies. All checks come before the first
+        /// change, so a refused call leaves the list and its lookups as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is already in use, or obj already holds a different source entry.
+        /// </exception>
         public void AddWithKey(ITransientObjectInstance obj, Int64 sourceID, String key)
         {
             // An ObjectID of 0 is not indexed, and an ID already present keeps its first instance.
-            if (obj.ObjectID != 0 && !_mapObjectIDToObject.ContainsKey(obj.ObjectID))
-            {
-                this._mapObjectIDToObject.Add(obj.ObjectID, obj);
-            }
+            Int64 objectID = obj.ObjectID;
+            bool indexObjectID = objectID != 0 && !_mapObjectIDToObject.ContainsKey(objectID);
 
             // For example, base class Order and sourceID 42 give the key Order'42.
-            String objName = String.Format("{0}'{1}", obj.WVClass.BaseClass.Name, sourceID);
-
-            // When the composite name is already taken, this object gets no reverse entry either,
-            // so FindSourceID returns 0 for it.
-            if (sourceID != 0 && !_mapSourceIDToObject.ContainsKey(objName))
+            String objName = FormatSourceName(obj.WVClass, sourceID);
+
+            // When the composite name is already taken, this object gets no source entry, so
+            // FindSourceID returns 0 for it unless it holds an entry from an earlier call.
+            bool indexSourceID = sourceID != 0 && !_mapSourceIDToObject.ContainsKey(objName);
+
+            // An empty key is not indexed.
+            bool indexKey = key.Length > 0;
+
+            Registration registration;
+            bool isListed = _mapObjectToRegistration.TryGetValue(obj, out registration);
+
+            // An object holds at most one source entry, because FindSourceID returns a single ID.
+            if (indexSourceID && isListed && registration.SourceName != null)
+            {
+                throw new ArgumentException(String.Format("The object is already listed with source ID {0}.", registration.SourceID), "sourceID");
+            }
+
+            // A key already used is refused, unlike a taken object ID or source ID, which is
+            // skipped.
+            if (indexKey && _mapKeysToObject.ContainsKey(key))
+            {
+                throw new ArgumentException(String.Format("The key '{0}' is already in use.", key), "key");
+            }
+
+            // The registration also keeps the same instance from appearing twice in enumeration
+            // order.
+            if (!isListed)
+            {
+                registration = new Registration();
+                this._mapObjectToRegistration.Add(obj, registration);
+                this._list.Add(obj);
+            }
+
+            if (indexObjectID)
+            {
+                this._mapObjectIDToObject.Add(objectID, obj);
+                registration.ObjectIDs.Add(objectID);
+            }
+
+            if (indexSourceID)
             {
                 this._mapSourceIDToObject.Add(objName, obj);
-                this._mapObjectToSourceID.Add(obj, sourceID);
-            }
-
-            // An empty key is not indexed, and Dictionary.Add throws ArgumentException for a key
-            // already used, unlike the other maps, which skip duplicates.
-            if (key.Length > 0)
+                registration.SourceName = objName;
+                registration.SourceID = sourceID;
+            }
+
+            if (indexKey)
             {
                 this._mapKeysToObject.Add(key, obj);
-            }
-
-            // Contains is a linear scan, and it keeps the same instance from appearing twice in
-            // enumeration order.
-            if (!_list.Contains(obj))
-            {
-                this._list.Add(obj);
-            }
-        }
-
+                registration.Keys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes obj out of the list and every index. Only entries that obj itself holds are
+        /// cleared, and an object that is not listed changes nothing.
+        /// </summary>
         public void RemoveObject(ITransientObjectInstance obj)
         {
-            this._mapObjectIDToObject.Remove(obj.ObjectID);
-
-            // The source ID has to be read before the reverse entry is removed, because the
-            // composite key is rebuilt from it and from the current base class name.
-            Int64 objSourceID = this.FindSourceID(obj);
-            if (objSourceID != 0)
-            {
-                this._mapSourceIDToObject.Remove(String.Format("{0}'{1}", obj.WVClass.BaseClass.Name, objSourceID));
-                this._mapObjectToSourceID.Remove(obj);
-            }
-
+            Registration registration;
+            if (!_mapObjectToRegistration.TryGetValue(obj, out registration))
+            {
+                return;
+            }
+
+            // The recorded values are used rather than the current ones, because ObjectID and
+            // WVClass can be set after the object was added.
+            foreach (Int64 objectID in registration.ObjectIDs)
+            {
+                this._mapObjectIDToObject.Remove(objectID);
+            }
+
+            if (registration.SourceName != null)
+            {
+                this._mapSourceIDToObject.Remove(registration.SourceName);
+            }
+
+            foreach (String key in registration.Keys)
+            {
+                this._mapKeysToObject.Remove(key);
+            }
+
+            this._mapObjectToRegistration.Remove(obj);
             this._list.Remove(obj);
         }
 
         /// <summary>
-        /// Returns 0 when obj has no source ID, because TryGetValue leaves the default value.
+        /// Returns 0 when obj is not listed or holds no source entry.
         /// </summary>
         public Int64 FindSourceID(ITransientObjectInstance obj)
         {
-            Int64 sourceID = 0;
-            _mapObjectToSourceID.TryGetValue(obj, out sourceID);
-            return sourceID;
-        }
-
+            Registration registration;
+            return _mapObjectToRegistration.TryGetValue(obj, out registration) ? registration.SourceID : 0;
+        }
+
+        /// <summary>
+        /// Finds an object by the ObjectID it had when it was added, not by one set later, and
+        /// returns null when nothing matches.
+        /// </summary>
         public ITransientObjectInstance FindByObjectID(Int64 id)
         {
             ITransientObjectInstance obj = null;
@@ -195,14 +250,15 @@
         /// </summary>
         public ITransientObjectInstance FindBySourceID(IClass wvclass, Int64 id)
         {
-            String objName = String.Format("{0}'{1}", wvclass.BaseClass.Name, id);
+            String objName = FormatSourceName(wvclass, id);
             ITransientObjectInstance objectInstance = null;
             _mapSourceIDToObject.TryGetValue(objName, out objectInstance);
             return objectInstance;
         }
 
         /// <summary>
-        /// Finds only keys passed to AddWithKey and returns null for any other key.
+        /// Finds only keys passed to AddWithKey for an object that is still listed, and returns
+        /// null for any other key.
         /// </summary>
         public ITransientObjectInstance Find(String key)
         {
@@ -211,6 +267,27 @@
             return objectInstance;
         }
 
+        /// <summary>
+        /// Builds the composite key of the source map, so adding and finding always agree on it.
+        /// </summary>
+        private static String FormatSourceName(IClass wvclass, Int64 sourceID)
+        {
+            return String.Format("{0}'{1}", wvclass.BaseClass.Name, sourceID);
+        }
+
+        /// <summary>
+        /// The index entries one listed object holds, as they were when each entry was made. An
+        /// object added more than once can hold several object IDs and keys. SourceName is null
+        /// and SourceID is 0 when it holds no source entry.
+        /// </summary>
+        private class Registration
+        {
+            public readonly List<Int64> ObjectIDs = new List<Int64>();
+            public readonly List<String> Keys = new List<String>();
+            public String SourceName;
+            public Int64 SourceID;
+        }
+
         #region IEnumerable<ITransientObjectInstance> and IEnumerable Members
 
         public IEnumerator<ITransientObjectInstance> GetEnumerator()
